Checking whether the Wi-Fi Direct access point is published takes longer than it needs to, and the check is likely to run often because the control tool calls it to decide whether to act. Both adapter checks bring every matching adapter back from PowerShell with columns that are never read, even adapters that are down. The Wi-Fi check also rescans the whole skip list for every adapter. The check should give exactly the same true or false answers as today while doing less work for each call, so that polling the status stays cheap.

The publication check has two workers. CheckWiFiStatus asks PowerShell for every adapter whose name is like 'Wi-Fi*' and selects four columns: Name, InterfaceDescription, Status and MacAddress. CheckWiFiVirtualAdapterStatus asks for every adapter whose description is like '*Virtual Adapter*' and selects Name, InterfaceDescription and Status. In both, the C# loop reads only Status, and in the Wi-Fi case Name as well. It returns true at the first row whose Status is exactly "Up". Every other row, and every unused column, is built by Select-Object, marshalled into a PSObject and then ignored.

The skip handling in CheckWiFiStatus adds cost in the C# loop. For each adapter it builds a LINQ query over skipWiFi and calls Count(), which walks the whole skip list even when the first entry already matches. Names are then looked up through result.Members, which searches the whole member collection, methods included, when the code only wants a property.

Most of the waste is in the PowerShell pipeline, so I want to move the "Up" test there. The Wi-Fi script becomes Where-Object{$_.Name -like 'Wi-Fi*' -and $_.Status -ceq 'Up'} followed by Select-Object -Property Name, Status. I use -ceq and not -eq because the C# comparison status == "Up" is case-sensitive, and the filter must not let through anything the C# test would reject. The virtual adapter script gets the same Status filter, keeps only Name and Status, and adds -First 1. Any single row that comes back is enough for true, and -First lets PowerShell stop the pipeline as soon as one adapter qualifies.

The Wi-Fi script cannot take -First 1, because an Up adapter may still be in the skip list and a later Up adapter may be the one that counts. Putting the skip names into the script text would need quoting and escaping of adapter names, so the skip test stays in C#. What changes there is the data structure. I build a HashSet<string> from skipWiFi once per successful run, using StringComparer.Ordinal. Each adapter then costs one hash lookup, and the test keeps its exact, case-sensitive meaning of wifiName == wifi. Property reads move from Members to Properties, which gives the same PSPropertyInfo for NoteProperties created by Select-Object and searches a smaller collection.

I keep the C# status == "Up" check in both loops, even though the script now only returns Up rows. It costs nothing and means the answer never depends on the PowerShell filter alone. The comments need updating. The comment above the Wi-Fi script currently says Status and "other columns" come back, and the one above the virtual script says any matching adapter counts. Both become false, so I rewrite them to describe the filtering and the reduced columns. The comment with the example skip list stays true as written. The comment on the membership test stays, now next to the set lookup.

Take the example already in the code, with a skip list of ["Wi-Fi"] and adapters "Wi-Fi" Up and "Wi-Fi 2" Disconnected. Today both rows come back. "Wi-Fi" is skipped after a LINQ scan, "Wi-Fi 2" is read and found Disconnected, and the result is false. With the new lines only the "Wi-Fi" row comes back, the set lookup skips it, the loop ends and the result is still false. With a skip list of ["Wi-Fi"] and "Wi-Fi 2" Up, both versions return true. The new one gets there with the same two rows from PowerShell, each with two columns instead of four.

For the virtual adapter check, take two virtual adapters, the first Disconnected and the second Up. Today both rows come back, the loop reads the first, moves on and returns true at the second. With the new lines PowerShell returns only the second row, and the loop returns true at once. If neither is Up, today two rows come back and the answer is false. Now no rows come back, the loop does not run and the answer is still false.

Now the edge cases. A failed RunPowerShell call still skips the loop and returns false, because the success test and the final return false do not change. An adapter whose Status is missing would make today's code throw a NullReferenceException when the loop reads it, unless it is skipped first. With the filter, such an adapter never matches -ceq 'Up' and is simply absent, so the answer is false instead of an exception. Get-NetAdapter probably always fills Status, so this should not matter in practice.

The set is built inside the success branch, before the loop, so a null skipWiFi would throw there even when no Up adapter exists. The in-file caller always passes a list it created, so that is not a case callers use. Duplicate names in the skip list collapse in the set, which does not change any lookup.

No public signature changes, and CheckWiFiDirectPublicStatus, CheckWin11WiFiDirectPublicStatus and the OS dispatch are untouched. A test should pin the cases above with faked PowerShell results, probably by driving RunPowerShell through a stub if ModuleInfoUCO allows it. It should cover the skipped Up adapter alone giving false, a non-skipped Up adapter giving true, and a mixed-case name such as "wi-fi" in the skip list not hiding "Wi-Fi". The existing end-to-end test that starts the access point and asserts that the status is published should still pass unchanged.

@@ -166,9 +166,10 @@
 
         public bool CheckWiFiStatus(List<string> skipWiFi)
         {
-            // Lists adapters whose names start with "Wi-Fi", with their Status and other columns,
-            // as PSObjects.
-            string script = @"Get-NetAdapter | Where-Object{$_.Name -like 'Wi-Fi*'} | Select-Object -Property Name, InterfaceDescription, Status, MacAddress";
+            // Lists only the adapters whose names start with "Wi-Fi" and whose Status is exactly
+            // "Up" (case-sensitive, like the check below), with just the Name and Status columns,
+            // as PSObjects. Adapters that are down never leave PowerShell.
+            string script = @"Get-NetAdapter | Where-Object{$_.Name -like 'Wi-Fi*' -and $_.Status -ceq 'Up'} | Select-Object -Property Name, Status";
 
             List<string> scripts = new List<string>();
             scripts.Add(script);
@@ -179,22 +180,24 @@
             // return false.
             if(moduleInfoUco.RunPowerShell(scripts, ref results) == 0)
             {
+                // The skip list is turned into a set once, so each adapter costs one lookup
+                // instead of a scan of the whole list.
+                HashSet<string> skipSet = new HashSet<string>(skipWiFi, StringComparer.Ordinal);
+
                 foreach (PSObject result in results)
                 {
-                    string wifiName = result.Members["Name"].Value.ToString();
+                    string wifiName = result.Properties["Name"].Value.ToString();
                     // This is a case-sensitive, exact membership test of wifiName against the skip
                     // list.
-                    var skipTheWiFi = from wifi in skipWiFi
-                                      where wifiName == wifi
-                                      select wifiName;
-
-                    if (skipTheWiFi.Count() > 0)
+                    if (skipSet.Contains(wifiName))
                     {
                         continue;
                     }
 
-                    string status = result.Members["Status"].Value.ToString();
-
+                    string status = result.Properties["Status"].Value.ToString();
+
+                    // The script already returns only Up adapters; the check stays so the result
+                    // never rests on the filter alone.
                     // The first adapter that is not skipped and has Status exactly "Up" gives
                     // true. For example, with a skip list of ["Wi-Fi"], adapters "Wi-Fi" Up and
                     // "Wi-Fi 2" Disconnected give false.
@@ -211,8 +214,9 @@
         public bool CheckWiFiVirtualAdapterStatus()
         {
             // Any adapter whose description contains "Virtual Adapter" counts, and the first one
-            // that is Up gives true.
-            string script = @"Get-NetAdapter | Where-Object{$_.InterfaceDescription -like '*Virtual Adapter*'} | Select-Object -Property Name, InterfaceDescription, Status";
+            // that is Up gives true. The Up test (case-sensitive) is done in PowerShell, which
+            // stops at the first such adapter, so at most one row with Name and Status returns.
+            string script = @"Get-NetAdapter | Where-Object{$_.InterfaceDescription -like '*Virtual Adapter*' -and $_.Status -ceq 'Up'} | Select-Object -First 1 -Property Name, Status";
 
             List<string> scripts = new List<string>();
             scripts.Add(script);
@@ -223,7 +227,7 @@
             {
                 foreach (PSObject result in results)
                 {
-                    string status = result.Members["Status"].Value.ToString();
+                    string status = result.Properties["Status"].Value.ToString();
 
 
                     if (status == "Up")
